The support screen can leave the user with nothing open when they try to email us. If the device has no configured mail account, the system composer is unavailable and the user only sees an error toast. On iOS, if the Gmail, Outlook or Yahoo compose link fails to open, for example because the app was removed after the list was built, nothing happens and no message appears. In both cases the user should still get a way to write to support, with the same recipient, subject and body. An error should appear only if no route opens at all.

There are two ways to reach support today. On iOS the user picks a mail app. DisplayIosSpecificEmailProvider then builds a provider compose URI for Gmail, Outlook or Yahoo and calls Launcher.OpenAsync on it, or it sends every other provider, including Apple Mail, to SendDefaultEmailMessageAsync. On every other platform SendEmailAsync goes straight to SendDefaultEmailMessageAsync. That method calls Email.ComposeAsync with plain-text subject and body, and its try/catch only covers exceptions thrown while the call starts.

This leaves two gaps. First, Launcher.OpenAsync returns a bool that the three provider cases ignore. If the compose URI does not open, the method simply finishes. The user tapped an option and nothing happened, and SupportOptionSelected shows no toast because no exception was thrown. Second, when the device cannot show a composer (probably when no mail account is set up, which Email.Default.IsComposeSupported reports), ComposeAsync fails asynchronously. The exception escapes the local catch and ends up as the long error toast in SupportOptionSelected. The user gets an error message and no way forward.

I want a chain of fallbacks so that each route gives way to the next one. A provider compose URI that fails to open falls back to SendDefaultEmailMessageAsync. SendDefaultEmailMessageAsync checks Email.Default.IsComposeSupported first, and if the composer is unavailable it opens a mailto link with SupportDestinationAddress, the subject and the body. The error toast stays, but it only appears when that last step fails too. To get that, the mailto helper throws FeatureNotSupportedException when Launcher.OpenAsync returns false. On platforms other than iOS the exception reaches the existing catch in SupportOptionSelected, so it is logged and shown as before, while on iOS it reaches the page's call to DisplayEmailProviderAsync.

The code offers a couple of other options. One is to wrap ComposeAsync in a real async try/catch and fall back only after an exception. That would change which exceptions are swallowed today, and it relies on a failure instead of asking first, so the IsComposeSupported check is more honest. Another is to have the provider cases jump straight to mailto. Going through SendDefaultEmailMessageAsync is better, because the system composer is the nicer experience when it exists, and mailto remains behind it anyway.

Escaping needs care. SendDefaultEmailMessageAsync deliberately keeps subject and body unescaped, because EmailMessage takes plain text. A mailto URI carries them as a query string, so the new helper escapes them itself with Uri.EscapeDataString, the same way DisplayIosSpecificEmailProvider escapes them for the provider templates. I update the comment in SendDefaultEmailMessageAsync and the class header so they describe the fallback. The mailto return sits before the try, so the comment about the catch covering only ComposeAsync start-up stays true. The provider launch moves into a small helper that takes the URI and the email type, so the three switch cases stay one line each and cannot drift apart.

Here are two examples. First, ReportProblem is chosen with "Gmail Mail", and the Gmail app cannot be opened by the time the user chooses it. Today Launcher.OpenAsync returns false and the method ends silently. With the change, SendDefaultEmailMessageAsync runs and opens the system composer with the Report_A_Problem subject and the filled instructions body. Second, Feedback is chosen on an Android device where IsComposeSupported is false. Today ComposeAsync fails and the user sees the error toast. With the change, a link of the form mailto:, then SupportDestinationAddress, then ?subject= with the escaped Submit_Feedback string, then &body= with an empty value is opened. Only if that launch returns false does a FeatureNotSupportedException reach the toast.

Some edge cases stay as they are. A null or Default selection still returns early. Apple Mail and unknown providers still go to the default path, and they now gain the mailto fallback as well. The public members used by the page, DisplayEmailOptionsAction and DisplayEmailProviderAsync, keep their signatures. If DisplayEmailOptionsAction is unset, SendEmailAsync still drops the list. Invalid provider names still throw from Enum.Parse as before.

A test with a fake launcher and email service should pin down four things. A false result from a provider compose URI leads to the composer. An unsupported composer leads to a mailto URI with the recipient and escaped subject and body. A supported composer never touches the launcher. A failed mailto launch surfaces as an exception, so the toast path still fires.

@@ -4,7 +4,9 @@
  * EmailTypes value to SendEmailAsync. On iOS, SendEmailAsync lists the mail apps that can be
  * opened through DisplayEmailOptionsAction, and the chosen name comes back through
  * DisplayEmailProviderAsync. That method builds a provider-specific compose URI or falls back to
- * the system composer. Other platforms go straight to the system composer.
+ * the system composer. Other platforms go straight to the system composer. A compose URI that
+ * does not open falls back to the system composer, and when the device cannot show the system
+ * composer a plain mailto link with the same recipient, subject and body is opened instead.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -199,19 +201,19 @@
 
                 // Subject and body are URL escaped before they are inserted into the URI.
                 gmailUri = $"{gmailUri}co?to={SupportDestinationAddress}&subject={subject}&body={body}";
-                await Launcher.OpenAsync(gmailUri);
+                await OpenProviderComposeUriAsync(gmailUri, emailType);
                 break;
             case IosEmailProviders.Outlook:
                 var outLookUri = _emailOptions.GetValueOrDefault(emailOption);
 
                 outLookUri = $"{outLookUri}compose?to={SupportDestinationAddress}&subject={subject}&body={body}";
-                await Launcher.OpenAsync(outLookUri);
+                await OpenProviderComposeUriAsync(outLookUri, emailType);
                 break;
             case IosEmailProviders.Yahoo:
                 var yahooUri = _emailOptions.GetValueOrDefault(emailOption);
 
                 yahooUri = $"{yahooUri}mail/compose?subject={subject}&to={SupportDestinationAddress}&body={body}";
-                await Launcher.OpenAsync(yahooUri);
+                await OpenProviderComposeUriAsync(yahooUri, emailType);
                 break;
             // Any other provider, Apple included, uses the system composer.
             default:
@@ -223,9 +225,14 @@
     private Task SendDefaultEmailMessageAsync(EmailTypes emailType)
     {
         // Subject and body are left unescaped here because EmailMessage takes plain text, not a
-        // URI.
+        // URI. The mailto fallback escapes them itself.
         string subject = GetEmailSubject(emailType);
         string body = GetEmailBody(emailType);
+
+        // Without a configured mail account the system composer cannot open, so a mailto link
+        // with the same recipient, subject and body is tried instead.
+        if(Email.Default.IsComposeSupported is false)
+            return OpenMailtoLinkAsync(subject, body);
 
         try
         {
@@ -243,6 +250,28 @@
         return Task.CompletedTask;
     }
 
+    private async Task OpenProviderComposeUriAsync(string composeUri, EmailTypes emailType)
+    {
+        // A compose URI that does not open falls back to the system composer instead of leaving
+        // the user with nothing on screen.
+        bool opened = await Launcher.OpenAsync(composeUri);
+
+        if(opened is false)
+            await SendDefaultEmailMessageAsync(emailType);
+    }
+
+    private async Task OpenMailtoLinkAsync(string subject, string body)
+    {
+        // mailto carries its fields as a query string, so subject and body are URL escaped here.
+        string mailtoUri = $"mailto:{SupportDestinationAddress}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+
+        bool opened = await Launcher.OpenAsync(mailtoUri);
+
+        // When even the mailto link cannot open, the caller's error toast is shown.
+        if(opened is false)
+            throw new FeatureNotSupportedException();
+    }
+
     /// <summary>
     /// The subject is the same localized string as the row's title, and Default gives an empty
     /// subject.
